The converter that turns a formatted text into a TextBlock can style inserted values apart from the surrounding text, but it has only one style for all of them. A message such as "{0} failed with {1}" cannot show the name in bold and the error in red. It should be possible to give each placeholder position its own Run style, configurable from XAML. Positions without a usable style of their own should keep using the shared one, and converters that only set the shared style should produce exactly what they do today.

The converter has one knob for the look of inserted values: FormatValueStyle. CreateFormatValueInline builds a Run from the value and puts that style on it whenever the style is set and its TargetType is exactly Run. The method receives only the value's text, so it has no way of knowing which placeholder the text belongs to. Every value in a message therefore looks the same.

That is a real limit for this class, because a format with several placeholders usually carries values of different kinds. With Format "{0} failed with {1}" and Values ["Import", "Timeout"], a view may want the first value bold and the second red. Today the only ways around it are to give up on the converter or to split the message into separate texts, and splitting breaks translations that reorder the placeholders.

The position is already known where it matters. The loop in Convert runs over index, and InsertValue takes that same index to build its search text. What is missing is a place to configure a style per position and a path that carries the chosen style down to the Run.

For the configuration I add FormatValueStyles, a List<Style> in which entry n belongs to {n}. A list matches the way values are addressed already, by position in Values, so there is no second naming scheme to learn. I make it a read-only property initialised with an empty list. XAML can fill such a collection with nested Style elements or resource references, and nobody can set the list itself to null, so the lookup needs no guard for that.

I considered putting the style choice into the format text, something like a suffix after the number inside the braces. I reject it. The search text is precisely the number between braces, so such a placeholder is ordinary text at present, and giving it a meaning would change what existing formats display. It would also put presentation details into strings that probably go through translation.

FormatValueStyle stays and becomes the fallback. GetFormatValueStyle first looks at the entry for the index and, if that is usable, returns it. Otherwise it returns the shared style if that one is usable, and null if neither is. Usable means the same as now: not null and with a TargetType of exactly Run. I move that test into a small helper, IsRunStyle, so both sources are judged by one rule. Being strict here fits what the converter already does with a style aimed at another type, which is to leave it out quietly.

An alternative is to let an unusable entry mean "no style at all" instead of falling back. I prefer the fallback, because it makes a short list and a list with gaps behave alike: a null entry simply says that this position has nothing special. Someone who wants one value to look plain while a shared style is set can supply a Run style without setters at that position.

The style is resolved once per index in Convert, before the pieces are walked, and then handed to InsertValue. InsertValue calls itself on the text after each match, so the style has to travel through that recursive call as well. If it were forgotten there, the first occurrence of a placeholder would be styled and a later one in the same piece would not. Looking the style up inside CreateFormatValueInline from the index would work too, but it would repeat the same decision for every occurrence, and InsertValue would no longer be purely about splitting text.

Take Format "{0} failed with {1}" with the values above, a shared italic style and one bold entry in the list. Under the present code both "Import" and "Timeout" come out italic, since there is nowhere to put the bold style. With the new code index 0 finds the bold entry, so "Import" is bold, and index 1 lies past the end of a list with Count 1, so "Timeout" falls back to italic. The entry replaces the shared style and does not merge with it, so "Import" is not italic as well unless the bold style is based on the italic one.

With the list left empty, index < FormatValueStyles.Count is false for every index, and the result is the shared style under the same condition as before. If that style is missing or aimed at another type, the lookup yields null and the Run's Style is never assigned, which is also what happens now. A converter configured only with FormatValueStyle therefore gives the same Runs. The signatures I change belong to private methods, so nothing outside the class is affected by them.

More entries than values do no harm, because the lookup only happens for indexes the loop visits. The order of placeholders in the format does not matter either: "{1}: {0}" still gives the first entry to the first value, which is what keeps reordered translations right. The comments that describe FormatValueStyle as the only style for inserted values have to change along with the code, both in the file header and on the property, so that they mention the per-position entry and the fallback.

Tests should pin down five things. Two entries style two values differently; a placeholder that occurs twice gets its own style both times; a list shorter than Values falls back to FormatValueStyle for the rest; a null entry or one aimed at TextBlock falls back as well; and an empty list gives the same styles as the shared property alone. These tests create WPF elements, so they need to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Builds a TextBlock from a FormatedText, replacing every {n} placeholder in Format with Values[n]
- * as its own Run, which can carry FormatValueStyle; the text between placeholders becomes plain
- * Runs. Convert substitutes one index at a time. For each value it re-splits only the string
+ * as its own Run, which can carry FormatValueStyles[n] or, failing that, the shared
+ * FormatValueStyle; the text between placeholders becomes plain Runs.
+ * Convert substitutes one index at a time. For each value it re-splits only the string
  * pieces through InsertValue and passes earlier Runs through unchanged, so text inside an inserted
  * value is never expanded again. Without values, the raw value goes to the attached ParseText
  * property instead.
@@ -22,9 +23,18 @@
     {
         /// <summary>
         /// The inner value to style the inserted values seperately.
-        /// Style for <see cref="Run"/>.
+        /// Style for <see cref="Run"/>. It is shared by all values that have no usable entry in
+        /// <see cref="FormatValueStyles"/>.
         /// </summary>
         public Style FormatValueStyle { get; set; }
+
+        /// <summary>
+        /// Optional styles for single values. The entry at position n styles the value inserted
+        /// for the placeholder {n} and replaces <see cref="FormatValueStyle"/> there.
+        /// Styles for <see cref="Run"/>. The list may be shorter than the list of values, and an
+        /// entry may be null to keep the shared style for that position.
+        /// </summary>
+        public List<Style> FormatValueStyles { get; } = new List<Style>();
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -49,6 +59,8 @@
                 // index 1.
                 for (var index = 0; index < formatedText.Values.Length; ++index)
                 {
+                    // A value has one style, no matter how often its placeholder occurs.
+                    var valueStyle = GetFormatValueStyle(index);
                     var inputTexts = new List<object>(texts);
                     texts = new List<object>();
 
@@ -56,7 +68,7 @@
                     {
                         if (text is string)
                         {
-                            texts.AddRange(InsertValue(text as string, index, formatedText.Values[index]));
+                            texts.AddRange(InsertValue(text as string, index, formatedText.Values[index], valueStyle));
                         }
                         else
                         {
@@ -92,7 +104,11 @@
             throw new NotImplementedException();
         }
 
-        private List<object> InsertValue(string formatText, int index, string formatValue)
+        /// <summary>
+        /// Splits the text at every placeholder for the index and puts a Run with the value in
+        /// its place. The style goes to each of these Runs; null leaves them unstyled.
+        /// </summary>
+        private List<object> InsertValue(string formatText, int index, string formatValue, Style valueStyle)
         {
             // Tripled braces yield literal braces, so index 2 searches for "{2}".
             var searchIndex = $"{{{index}}}";
@@ -104,11 +120,11 @@
                 // A placeholder at the very start adds an empty string here, which later becomes
                 // an empty Run.
                 texts.Add(formatText.Substring(0, occurrence));
-                texts.Add(CreateFormatValueInline(formatValue));
+                texts.Add(CreateFormatValueInline(formatValue, valueStyle));
                 // Recursing on the text after the match replaces every occurrence, not just the
                 // first. An empty remainder returns an empty list, so nothing trails the last
                 // inserted value.
-                var remaining = InsertValue(formatText.Substring(occurrence + searchIndex.Length), index, formatValue);
+                var remaining = InsertValue(formatText.Substring(occurrence + searchIndex.Length), index, formatValue, valueStyle);
                 if (remaining.Count > 0)
                 {
                     texts.AddRange(remaining);
@@ -122,14 +138,34 @@
             return texts;
         }
 
-        private Run CreateFormatValueInline(string value)
+        /// <summary>
+        /// Picks the style for the value at the index: its own entry first, then the shared
+        /// style. Returns null if neither can be applied to a Run.
+        /// </summary>
+        private Style GetFormatValueStyle(int index)
+        {
+            // Positions past the end of the list have no entry of their own.
+            if (index < FormatValueStyles.Count && IsRunStyle(FormatValueStyles[index]))
+            {
+                return FormatValueStyles[index];
+            }
+
+            return IsRunStyle(FormatValueStyle) ? FormatValueStyle : null;
+        }
+
+        private static bool IsRunStyle(Style style)
+        {
+            // Like the TextBlock style, a value style applies only when its TargetType is
+            // exactly Run.
+            return style != null && style.TargetType == typeof(Run);
+        }
+
+        private Run CreateFormatValueInline(string value, Style valueStyle)
         {
             var run = new Run(value);
-            // Like the TextBlock style, FormatValueStyle applies only when its TargetType is
-            // exactly Run.
-            if (FormatValueStyle != null && FormatValueStyle.TargetType == typeof(Run))
+            if (valueStyle != null)
             {
-                run.Style = FormatValueStyle;
+                run.Style = valueStyle;
             }
 
             return run;
